A section header followed by a comment, such as "[Version] ; release data", is refused as an invalid section header, so one harmless remark makes the whole ini text unreadable. Accept a ';' or '#' comment after a section header and ignore it, whatever the comment contains, including brackets. Values after '=' must keep any ';' or '#' exactly as they do today.

FromString treats a trimmed line as a comment only when it begins with ';' or '#'. A line that begins with '[' must also end with ']', otherwise it throws a FormatException. So "[Version] ; release data" fails because its last character is 'a', although the header itself is perfectly clear. The program looks up "Version", "Build" and "ProductName" in a section called "Version", so one remark beside that header is enough to lose all of those values.

The quick fix would be to cut the line at the first ';' or '#', but that breaks names that contain those characters: "[a;b]" is a section named "a;b" today and should stay one. Stopping at the first ']' is no better, because "[a]b]" currently gives the name "a]b". I prefer to look for the first ']' that has only whitespace after it, or whitespace followed by a comment marker. Both of those names survive that rule, and it needs no quoting or escaping. The search goes into a small private method, so the parsing loop keeps its single check and its existing error message.

With "[Version] ; release data", the present check throws; under the new rule the closing bracket is at index 8, and the substring between the brackets is "Version". With plain "[Version]" the bracket is also at index 8, which is the last character, so the name is the same as now. An empty header needs care: "[]" is refused today by the length check, and requiring the bracket at index 2 or later refuses both "[]" and "[] ; note". "[ ]" still passes and still gives an empty name after trimming. A line with no suitable bracket, such as "[Version" or "[Version] text", keeps failing with the same message.

There is one visible difference for text that is accepted today. "[Version] ; see [1]" happens to end with ']', so it currently yields a section named "Version] ; see [1", which a lookup for "Version" misses. It will now yield "Version". By the same rule "[];x]", now a section named "];x", becomes an invalid empty header. I accept this, because otherwise a comment would be honoured or not depending on its last character. No space is required before the marker, so "[Version];note" works too.

Key lines are left alone: "a=1 ;x" still has the value "1 ;x", since stripping there could silently shorten values that people rely on. The comment in the loop that says comments count only at the start of a line becomes untrue and needs rewording, and the class summary should mention the new place. Tests should pin down both markers after a header, a comment ending in ']', the names "a;b" and "a]b", the refusal of "[] ; note" and "[Version] text", and the unchanged value of "a=1 ;x".

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Parsed ini text: "[Section]" headers, "key=value" lines, comments starting with ';' or '#'.
+    /// A comment may also follow a section header on the same line, but not a value.
     /// Section and key names compare case-insensitively; values are trimmed and may be quoted.
     /// </summary>
     public class IniFile
@@ -37,17 +38,18 @@
                 {
                     lineNumber++;
                     var text = line.Trim();
-                    // Comments are recognised only at the start of a trimmed line, so in "a=1 ;x"
-                    // the value is "1 ;x".
+                    // Comments are recognised at the start of a trimmed line and after a section
+                    // header, but not after a value, so in "a=1 ;x" the value is "1 ;x".
                     if (text.Length == 0 || text.StartsWith(";") || text.StartsWith("#")) continue;
 
                     if (text.StartsWith("["))
                     {
-                        // "[]" fails the length check, but "[ ]" passes and gives a section with
-                        // an empty name.
-                        if (!text.EndsWith("]") || text.Length < 3)
+                        // "[]" closes at index 1 and is rejected, but "[ ]" passes and gives a
+                        // section with an empty name.
+                        var headerEnd = FindHeaderEnd(text);
+                        if (headerEnd < 2)
                             throw new FormatException($"Invalid section header in line {lineNumber}: '{line}'.");
-                        section = new IniFileSection(text.Substring(1, text.Length - 2).Trim());
+                        section = new IniFileSection(text.Substring(1, headerEnd - 1).Trim());
                         iniFile.sections.Add(section);
                         continue;
                     }
@@ -72,6 +74,21 @@
             return iniFile;
         }
 
+        /// <summary>
+        /// Returns the index of the first ']' that is followed by nothing or only by a comment,
+        /// or -1 if there is none. Any earlier ']' belongs to the name, as in "[a]b]".
+        /// </summary>
+        private static int FindHeaderEnd(string text)
+        {
+            for (var end = text.IndexOf(']'); end >= 0; end = text.IndexOf(']', end + 1))
+            {
+                var rest = text.Substring(end + 1).TrimStart();
+                if (rest.Length == 0 || rest.StartsWith(";") || rest.StartsWith("#")) return end;
+            }
+
+            return -1;
+        }
+
         public bool TryGetValue(string sectionName, string key, out string value)
         {
             foreach (var section in sections)
